A listening SimpleConditionCheckActivityStageState cannot be re-aimed safely. Its activity, operator and target are writable fields, but changing them leaves the reported result as it was until the next update for the new activity arrives. A change of result can be missed altogether. Let callers call `Retarget`, either with the full set of constructor arguments or with only an operator and target state, to change what is compared. While listening, the result must follow at once, evaluated a single time against the complete new settings. When not listening, the call only stores them. Existing construction, field access and event handling keep working as today.

The condition keeps what it compares in four public fields: activityId, stageId, compareOperator and compareTarget. The four-argument constructor fills them, and any code holding the object can write them later. While listening, the only thing here that recomputes the result is _OnActivityUpdated, which calls SetConditionState when the event's value equals activityId. Writing a field triggers nothing, so the reported state goes on describing the old comparison until an update for the activity now named in activityId turns up.

That is worse than a short delay. SetConditionState fires nothing unless the value changed, as the comment in the handler says. Take an activity whose state has the value 1 and a listening condition with Equal and a target of 1, currently true. Someone sets compareTarget to 2 to wait for the next step. The reported state stays true, although the comparison is now false. The activity then reaches 2, its update arrives, the evaluation gives true, and because the state was already true nobody is told. With `Retarget(Equal, 2)`, the states written as numbers for brevity, the result drops to false immediately and goes to true when the update comes, so both changes are reported.

Switching activities has a similar hole. Suppose the condition watches "act_a" and is false, and activityId is changed to "act_b", which already satisfies the comparison. From then on the handler ignores updates for "act_a", and "act_b" may have no reason to send one for a long time. The condition stays false the whole time. After Retarget with "act_b" the evaluation runs straight away and the state becomes true without waiting for any event.

I considered turning the fields into properties that recompute on write. That is the wrong shape for two reasons. This type has a MemoryPack formatter registered for it, and that formatter probably touches these members directly, so I want them to remain plain fields. Also, changing the activity and the target through separate setters would evaluate a half-changed combination in between, and could report a result nobody asked for. One method that stores everything and then evaluates once avoids both.

Ending and restarting the listening around the field writes would be another route, but it is more work than the situation needs. The registration on LevelManager.s_EventBus is not filtered by id, and the handler reads activityId each time an event is delivered. The same subscription therefore serves the new activity as well as the old one, and Retarget only has to recompute. I note this beside the registration, since someone who later adds an id filter there would break it.

Retarget has to know whether the condition is listening. I don't want to assume the base class exposes that, so I keep a private bool, set to true just before the handler is registered and to false just before it is unregistered. It is runtime state and not configuration, so it is private, and the configured fields stay exactly as they are. When it is false, Retarget stores the values and leaves the condition state alone. Later evaluations read the fields fresh, so they see the new settings.

The constructor and the full Retarget store the same four values, so I put those assignments in one private method, _SetComparison. The shorter overload passes the current activityId and stageId on to the full one, which keeps a single path for storing and refreshing. I also move the SetConditionState call into a small _RefreshConditionState that the handler and Retarget share. The handler's id check stays where it is and its result is the same as before. stageId travels along because the constructor takes it too, and leaving it behind would mix an old stage id with a new activity.

Bad input needs no new treatment. An empty id, an unknown activity or an unrecognised operator is already logged and gives false, and Retarget goes through that same evaluation. Retargeting a listening condition to an activity the manager does not know therefore logs the existing error and makes the condition false. It can recover when an update names that activity and the lookup then succeeds. Calling Retarget with the settings already in place evaluates once more and, if the answer is the same, fires nothing.

One case still has to be checked against the base class. A subscriber may call Retarget from inside the notification that SetConditionState raises, which is a natural thing to do when stepping through successive states. That leads to a nested SetConditionState. It is probably fine if the base stores the new value before notifying, but the order matters and I can't settle it from this class alone.

Tests should pin down the 1 to 2 example, expecting false right after the call and a fresh change to true after the update. They should also cover switching to an activity that already satisfies the comparison, an update for the former activity being ignored afterwards, and a call made before listening starts, which must raise nothing. A last one should change activity and target together and confirm that at most one change is reported. Direct field writes behave as they do today, so code that fills the fields before listening is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Compares an activity's stage state against a configured target using one of six comparison
- * operators, and while listening recomputes whenever an activity-update event names this activity.
+ * operators, and while listening recomputes whenever an activity-update event names this activity
+ * or Retarget changes what is compared.
  * The activity is read from NetUserData.activityMgr; an empty id, an unknown activity or an
  * unrecognised operator is logged and gives false.
  */
@@ -15,6 +16,10 @@
     public GEnums.CompareOperator        compareOperator;
     public GEnums.ActivityConditionalStageState    compareTarget;
 
+    // True from InnerStartListening until InnerEndListening. Runtime state only, not part of the
+    // configured data above.
+    private bool _isListening;
+
     public override bool isGlobalCondition => true;
 
     public SimpleConditionCheckActivityStageState()
@@ -24,8 +29,34 @@
     public SimpleConditionCheckActivityStageState(string activityId, string stageId,
         GEnums.CompareOperator compareOperator, GEnums.ActivityConditionalStageState compareTarget)
     {
-        this.activityId  = activityId;
-        this.stageId  = stageId;
+        _SetComparison(activityId, stageId, compareOperator, compareTarget);
+    }
+
+    // Changes what is compared. While listening the result is recomputed once, after all values are
+    // stored, so no mix of old and new settings is ever evaluated. Otherwise the values are only
+    // stored. Writing the fields directly does not recompute anything.
+    public void Retarget(string activityId, string stageId,
+        GEnums.CompareOperator compareOperator, GEnums.ActivityConditionalStageState compareTarget)
+    {
+        _SetComparison(activityId, stageId, compareOperator, compareTarget);
+
+        if (_isListening)
+            _RefreshConditionState();
+    }
+
+    // Keeps the activity and stage. Moving an Equal check from state 1 to state 2 while the activity
+    // is in state 1 turns the condition false now, so reaching state 2 is reported as a change.
+    public void Retarget(GEnums.CompareOperator compareOperator,
+        GEnums.ActivityConditionalStageState compareTarget)
+    {
+        Retarget(activityId, stageId, compareOperator, compareTarget);
+    }
+
+    private void _SetComparison(string activityId, string stageId,
+        GEnums.CompareOperator compareOperator, GEnums.ActivityConditionalStageState compareTarget)
+    {
+        this.activityId      = activityId;
+        this.stageId         = stageId;
         this.compareOperator = compareOperator;
         this.compareTarget   = compareTarget;
     }
@@ -38,7 +69,8 @@
             return false;
         }
 
-        // The lookup happens on each evaluation, so the result follows the manager's current data.
+        // The lookup happens on each evaluation, so the result follows the manager's current data
+        // and the activity last given to Retarget.
         if (!NetUserData.activityMgr.TryGetActivity(activityId, out var activity))
         {
             Debug.LogError($"activity_id不存在！activity_id {activityId}");
@@ -71,20 +103,28 @@
     protected override void InnerStartListening()
     {
         // The registration is not filtered by id; every activity's update reaches the handler
-        // below.
+        // below. Retarget relies on this: a new activityId needs no new registration.
+        _isListening = true;
         LevelManager.s_EventBus.Register<string>(EGameplayBusEvent.OnActivityUpdateData, _OnActivityUpdated);
     }
 
     protected override void InnerEndListening()
     {
+        _isListening = false;
         LevelManager.s_EventBus.Unregister<string>(EGameplayBusEvent.OnActivityUpdateData, _OnActivityUpdated);
     }
 
     private void _OnActivityUpdated(in EventData<string> eventData)
     {
-        // Updates for other activities are dropped here; SetConditionState fires nothing unless
-        // the value changed.
+        // Updates for other activities are dropped here. The id is read on delivery, so after
+        // Retarget the former activity's updates are dropped as well.
         if (eventData.value == activityId)
-            SetConditionState(GetResultWithoutListening());
+            _RefreshConditionState();
+    }
+
+    private void _RefreshConditionState()
+    {
+        // SetConditionState fires nothing unless the value changed.
+        SetConditionState(GetResultWithoutListening());
     }
 }
